The sample count and elapsed time texts that TemporalSpan writes for a chosen format cannot be read back by giving the same format; only the bracketed form has a parser. The elapsed time text also loses information. A span of a day or more drops its days, and a negative span puts a minus sign in every nonzero part. Make every written form readable again, with the caller supplying a rate where the text carries none. Elapsed time should show total hours and one leading minus sign. Text for non-negative spans under a day must not change.

ToString(format) offers several readable forms: a sample count, a count with its ticksPerSample, an elapsed time, and an elapsed time with its ticksPerSample. The parsing code whose end I am about to touch takes a ticks item and a ticksPerSample item and builds a span from the two. That suits the bracketed form only. Anyone who stores or displays one of the readable forms and later wants a span again has to write a private parser for it.

Writing that parser does not work for elapsed time today, because the text itself is lossy. Both elapsed branches print timeSpan.Hours, which is the hour component and not the total. The comment there admits that spans of a day or more lose their days. No reader can recover what was never written, so the writer has to be put right before a reader makes sense.

Take a span of 902000001125 ticks, which is 25 hours, 3 minutes, 20 seconds and 1125 ticks. Under format "t" the present lines give "01:03:20.0001125", exactly the text of a span one day shorter. With total hours the same span gives "25:03:20.0001125", and the two spans stay distinct.

Negative spans are the other half of the problem. Hours, Minutes, Seconds and the tick remainder all carry the sign of the span, and each is formatted separately. A span of -38000001125 ticks therefore prints as "-01:-03:-20.-0001125" today. I want "-01:03:20.0001125". The sign belongs to the whole value, so I write it once and print the magnitude of each part. This also covers spans shorter than an hour, where a zero hour part has no sign to show.

I considered adding a day field, in the way TimeSpan's own text does. That would bring a second shape into a form that is documented as hours, minutes, seconds and partial seconds, and a reader would have to handle both. Letting the hours run past 23 keeps one shape. For a non-negative span under a day the total hours equal the hour component and no sign is written, so the text stays as it is.

For reading, I add an overload of Parse that takes the text, the format string and a sample rate. Making the existing method guess the form is tempting, but a bare count and an elapsed time look nothing like the bracketed form, and strings that are rejected now would begin to succeed. With the format stated by the caller, the existing overload keeps its input rules, and the new one mirrors the writer's format argument.

The rate parameter exists because "s" and "t" do not contain a rate. A count of 1200 means nothing without one, and an elapsed time without one could not give samples later. For the two-part forms, the rate in the text replaces whatever the caller passes. I prefer this to comparing the two and failing on a mismatch, since the text is the record of what was written.

The format names follow the writer: surrounding spaces are trimmed, "s, t" and "st" mean the same, and so do "t, t" and "tt". Where the writer meets an unknown format it falls back to the bracketed form, so the reader hands the text to the existing Parse in that case. A null text goes the same way, so that a missing string is judged by one set of rules.

Splitting the two-part forms needs care with culture. The ticksPerSample is written with the current culture, and a culture with a decimal comma may produce "200678, 3,666666". Splitting on every comma would give three pieces. I look for the first comma followed by a space, which is the divider the writer puts in, and leave the rest to double.Parse. The divider becomes one shared constant used by both directions, so that they cannot drift apart.

TimeSpan.Parse is the obvious candidate for reading the elapsed part, but it does not treat 25 as a number of hours in this shape. I match the text with a regular expression instead. It allows an optional minus, one or more hour digits, minutes and seconds up to 59, and exactly seven fractional digits. Requiring all seven avoids a quiet error: "01:03:20.5" could mean half a second or five ticks, and rejecting it is safer than choosing.

The extremes deserve attention too. TimeSpan.MinValue has a magnitude one tick larger than a positive long can hold, so neither direction may negate the whole tick count. The writer divides first and takes absolute values of the parts. The reader applies the sign to each part and sums them in checked arithmetic. Hours too large to fit end in a FormatException about the elapsed time value, as does text that does not match the pattern.

The ticksPerSample conversion at the end of the present Parse is needed by both overloads. I move it into a small helper with the same catch and the same message text, called after the ticks have been read, so a bracketed string with two bad items still fails on its ticks first. Bad counts and a missing rate get messages of their own.

The round trip has limits worth stating. Elapsed text keeps every tick, but a sample count is rounded to whole samples when it is written, so "s" and "st" restore the count and not necessarily the original ticks. The rate is only as precise as its default double text. A count too large to convert to ticks probably overflows in the constructor that takes samples, and I leave that to it. As for callers, I know the asset list mapper builds its elapsed text from the TimeSpan directly, so its output does not move; other users of "t" or "tt" should be checked for long or negative spans.

Tests should pin the two examples above in both directions, along with zero, one tick below a day, exactly a day, and both TimeSpan extremes. They should show that "tt" text overrides the supplied rate while "t" text uses it, that the spaced and short format names agree, and that a decimal comma culture survives "st". Rejections should cover minutes of 60, a short fraction, a minus sign inside the text, and a two-part form with no rate. One bracketed string read through an unknown format completes the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Minerex;
 
@@ -240,6 +241,15 @@
         public const Char Divider = ':';
 
         /// <summary>
+        /// Separates the ticksPerSample from the value before it in the "s, t" and "t, t" formats.
+        /// </summary>
+        private const string RateSeparator = ", ";
+
+        // Sign, total hours, minutes, seconds and the seven digits of sub-second ticks.
+        private static readonly Regex ElapsedTimePattern =
+            new Regex("^(-?)([0-9]+):([0-5][0-9]):([0-5][0-9])\\.([0-9]{7})$");
+
+        /// <summary>
         /// Parse a specially formatted string to construct a <see cref="TemporalSpan"/>.  This format is also the written
         /// output of ToString().  This string, currently, is the ticks and ticksPerSample of the <see cref="TemporalSpan"/>
         /// separated by a divider character and contained within start and end indicators.
@@ -310,19 +320,95 @@
                 throw new FormatException("Input string had a bad ticks value.");
             }
 
-            TemporalSampleRate ssr;
-            double rate;
+            return new TemporalSpan(ts, ParseSampleRate(items[1]));
+        }
+
+        /// <summary>
+        /// Parse a string that ToString(string) wrote with the same format.  A format that is not understood
+        /// selects the bracketed form, as it does there.
+        /// </summary>
+        /// <param name="s">The text that is to be parsed.</param>
+        /// <param name="format">The format that the text was written with.</param>
+        /// <param name="sampleRate">The rate for "s" and "t", whose text holds none.  Other formats ignore it.</param>
+        /// <returns>Returns a <see cref="TemporalSpan"/> that results from the string parse operation.</returns>
+        public static TemporalSpan Parse(string s, string format, TemporalSampleRate sampleRate)
+        {
+            format = format.Trim();
+            bool isSamples = (format == "s") || (format == "s, t") || (format == "st");
+            bool isElapsed = (format == "t") || (format == "t, t") || (format == "tt");
+            if ((s == null) || !(isSamples || isElapsed))
+            {
+                return Parse(s);
+            }
+            s = s.Trim();
+            if (format.Length > 1)
+            {
+                // Only the first separator counts. A decimal comma in the rate has no space after it.
+                int separator = s.IndexOf(RateSeparator, StringComparison.Ordinal);
+                if (separator < 0)
+                {
+                    throw new FormatException("Input string has no ticksPerSample value.");
+                }
+                sampleRate = ParseSampleRate(s.Substring(separator + RateSeparator.Length));
+                s = s.Substring(0, separator);
+            }
+            if (isElapsed)
+            {
+                return new TemporalSpan(ParseElapsedTime(s), sampleRate);
+            }
+            long samples;
+            if (!long.TryParse(s, out samples))
+            {
+                throw new FormatException("Input string had a bad sample count value.");
+            }
+            return new TemporalSpan(samples, sampleRate);
+        }
+
+        /// <summary>
+        /// Formats an elapsed time as total hours, minutes, seconds and ticks, with one leading minus sign if negative.
+        /// </summary>
+        private static string FormatElapsedTime(TimeSpan span)
+        {
+            // The parts are made positive one by one, since TimeSpan.MinValue cannot be negated.
+            long hours = Math.Abs(span.Ticks / TimeSpan.TicksPerHour);
+            long ticks = Math.Abs(span.Ticks % TimeSpan.TicksPerSecond);
+            return String.Format("{0}{1,2:D2}:{2,2:D2}:{3,2:D2}.{4,7:D7}", (span.Ticks < 0) ? "-" : string.Empty,
+                hours, Math.Abs(span.Minutes), Math.Abs(span.Seconds), ticks);
+        }
+
+        /// <summary>
+        /// Reads back the text written by FormatElapsedTime.
+        /// </summary>
+        private static TimeSpan ParseElapsedTime(string s)
+        {
+            Match match = ElapsedTimePattern.Match(s);
             try
             {
-                rate = double.Parse(items[1]);
-                ssr = new TemporalSampleRate(rate);
+                // Without a match the groups are empty and long.Parse throws. Each part takes the
+                // sign before the sum, so that TimeSpan.MinValue does not overflow.
+                long sign = (match.Groups[1].Length > 0) ? -1 : 1;
+                return new TimeSpan(checked(
+                    sign * long.Parse(match.Groups[2].Value) * TimeSpan.TicksPerHour +
+                    sign * long.Parse(match.Groups[3].Value) * TimeSpan.TicksPerMinute +
+                    sign * long.Parse(match.Groups[4].Value) * TimeSpan.TicksPerSecond +
+                    sign * long.Parse(match.Groups[5].Value)));
             }
             catch
             {
+                throw new FormatException("Input string had a bad elapsed time value.");
+            }
+        }
+
+        private static TemporalSampleRate ParseSampleRate(string s)
+        {
+            try
+            {
+                return new TemporalSampleRate(double.Parse(s));
+            }
+            catch
+            {
                 throw new FormatException("Input string had a bad ticksPerSample value.");
             }
-
-            return new TemporalSpan(ts, ssr);
         }
 
         /// <summary>
@@ -354,6 +440,7 @@
         /// The first integer is the ticks of this TimeSpan and the second is the ticksPerSample of this TemporalSampleRate.
         /// 
         /// If the parameter is not one of the understood formats then the default ToString() method is invoked.
+        /// The Parse method that takes a format reads each of these strings back.
         /// 
         /// Valid Formats:
         /// "s" 
@@ -372,6 +459,8 @@
         /// "t"
         /// Formats a string indicating the elapsed time in this TimeSpan of this <see cref="TemporalSpan"/>.  The format
         /// follows for hours, minutes, seconds, and partial seconds where ticks are the smallest measurement.
+        /// The hours are the total hours, so they pass 23 for a span of a day or more.  A negative span has one
+        /// leading minus sign.
         /// 
         /// Example:
         /// "01:03:20.0001125"
@@ -401,22 +490,16 @@
             }
             else if ((format == "s, t") || (format == "st"))        // Format as a Sample Count, ticksPerSample.
             {
-                ret = String.Format("{0}, {1}", this.Samples, this.sampleRate.TicksPerSample);
+                ret = String.Format("{0}{1}{2}", this.Samples, RateSeparator, this.sampleRate.TicksPerSample);
             }
             else if (format == "t")   // Only format elapsed time in this timespan according to hrs, min, sec, ticks
             {
-                // Only the sub-second ticks are taken here, since Hours, Minutes and Seconds
-                // supply the rest. Example: 1h 3m 20s plus 1125 ticks prints "01:03:20.0001125".
-                long ticks = timeSpan.Ticks % TimeSpan.TicksPerSecond;
-                // Hours is the hour component, not the total hours. Spans of a day or more drop
-                // the days in this output.
-                ret = String.Format("{0,2:D2}:{1,2:D2}:{2,2:D2}.{3,7:D7}", this.timeSpan.Hours, this.timeSpan.Minutes, this.timeSpan.Seconds, ticks);
+                // Example: 25h 3m 20s plus 1125 ticks prints "25:03:20.0001125".
+                ret = FormatElapsedTime(this.timeSpan);
             }
             else if ((format == "t, t") || (format == "tt"))  // Format elapsed time and the ticksPerSample.
             {
-                long ticks = timeSpan.Ticks % TimeSpan.TicksPerSecond;
-                ret = String.Format("{0,2:D2}:{1,2:D2}:{2,2:D2}.{3,7:D7}, {4}", 
-                    this.timeSpan.Hours, this.timeSpan.Minutes, this.timeSpan.Seconds, ticks, this.sampleRate.TicksPerSample);
+                ret = String.Format("{0}{1}{2}", FormatElapsedTime(this.timeSpan), RateSeparator, this.sampleRate.TicksPerSample);
             }
             else
             {
